A macro recorder's stopwatch can be left running after recording has stopped, either when a ShortcutRecorded handler stops the recorder or when Resume is called while nothing is being recorded. The next recording then opens with a bogus delay. Each recording should time from its own first message.

Two places start the stopwatch without making sure a recording is in progress. Resume returns early only when the recorder is recording and the stopwatch is already running, so an idle recorder falls through and starts counting. TriggerRecordedEvent raises ShortcutRecorded and afterwards starts the stopwatch if it is not running. If the handler calls Stop, the stopwatch is halted when control comes back, and this check starts it again for a recorder that has just finished. Stop presumably leaves the elapsed time at zero; that should be confirmed, since the fix relies on it.

Suppose a handler stops the recorder, and five seconds later a new recording on the same instance gets its first message. Today that message is stamped about 5000 ms; with the stopwatch left alone after Stop it is stamped 0. Likewise, calling Resume on an idle recorder two seconds before the first message gives about 2000 today and 0 afterwards.

For Resume, the condition becomes a return unless the recorder is recording and the stopwatch is stopped. In TriggerRecordedEvent, testing IsRecording after the event would cover a plain Stop, but not a handler that calls Stop and then Record: the recorder would be recording again, and the new recording's stopwatch would start before its first message. So I start the stopwatch before raising the event, leaving nothing to override what the handler does. The IsRecording test is still needed there, because a message may reach a recorder that another handler has just stopped. Such a recorder still gets its message, but its stopwatch stays still.

The time is read before the stopwatch starts, so a first message is still stamped 0. One visible shift is that the gap after a message that starts the stopwatch now includes the time its handler takes, as gaps already do when the stopwatch is running. A message arriving after Pause still sets the stopwatch going again. Tests should pin down Stop inside a handler, Stop followed by Record inside a handler, and Resume on an idle recorder, each expecting 0 for the next recording's first message.

@@ -98,12 +98,12 @@
             this.Timer.Stop();
         }
         /// <summary>
-        /// Starts the stopwatch in every case except when this recorder is recording and the
-        /// stopwatch is already running.
+        /// Starts a stopped stopwatch again while this recorder is recording. Does nothing
+        /// otherwise, so time spent outside a recording is never counted.
         /// </summary>
         public void Resume()
         {
-            if ((this.IsRecording) && (this.Timer.IsRunning))
+            if (!(this.IsRecording) || (this.Timer.IsRunning))
             {
                 return;
             }
@@ -151,7 +151,8 @@
         }
         /// <summary>
         /// Skips timing entirely when nobody listens. A stopwatch that is not running, for example
-        /// after Pause, is started after the event is raised.
+        /// after Pause, is started before the event is raised, provided this recorder is still
+        /// recording.
         /// </summary>
         private void TriggerRecordedEvent(CommunicationsMessageEventArgs e)
         {
@@ -163,13 +164,15 @@
             // Get the time in a predefined format (milliseconds)
             double time = this.Timer.ElapsedTicks / ShortcutRecorder.Frequency;
 
+            // Start the stopwatch before raising the event, so that it stays stopped when a
+            // handler calls Stop
+            if ((this.IsRecording) && !(this.Timer.IsRunning))
+            {
+                this.Timer.Start();
+            }
+
             // Raise the recorded event with the message and the elapsed time
             ShortcutRecorded(time, e.Message);
-
-            if (!(this.Timer.IsRunning))
-            {
-                this.Timer.Start();
-            }
         }
 
         /// <summary>
